The synthesis screen's price and grade odds are written straight into the code. The 3000-gold figure appears three times: in the cost message, in the affordability check and in the deduction. The grade thresholds for matching and non-matching cards sit in two near-identical copies of the roll. Tuning the economy means editing several places in step, and it is easy to change the charge without changing the message. Designers should be able to set the synthesis cost and the grade chances for both cases in the Inspector. The defaults must keep today's price, message text and odds exactly.

Today the synthesis price appears as the literal 3000 in three places. Update writes "합성에는 3000골드의 비용이 소비 됩니다." when both slots fill. InchantButton compares PlayerPrefs "CurrentGold" against 3000 and later subtracts 3000. Nothing ties these together. If someone changes the charge but not the text, the screen quotes one price and takes another. The file header also says the combination costs 3000 gold.

The grade roll has the same problem in a different shape. InchantButton branches on whether the two slot sprite names match. Each branch rolls Random.Range(0,100) and compares it against its own thresholds: 90 and 98 for matching cards, 80 and 97 for different ones. Apart from those numbers the two branches are line-for-line the same. Each resets popCard to "1_Card8", rewinds the TweenScale, invokes ViewCard after three seconds, logs the roll and activates Mer_C. The second branch tests `!=`, the exact complement of the first, so one of the two always runs.

I want the cost and the four chances to be public fields that designers can tune in the Inspector, the way the other public members here are already wired. I'll add inchantCost, defaulting to 3000, plus sameGrade1Chance and sameGrade2Chance (90 and 8) and mixGrade1Chance and mixGrade2Chance (80 and 17). I'm storing chances as percentages rather than cumulative thresholds because that is how a designer thinks about odds. Grade 3 takes whatever is left, so a third field per case would only be something to keep in sync. Unity fills newly added serialized fields from their initializers on existing components, so scenes that already hold an Inchant_OK pick up the current behaviour without being touched.

The roll itself moves into one small method, RollGrade(bool sameCard). It picks the pair of chances for the case, rolls Random.Range(0,100) and logs the roll as before. It returns 1 below grade1Chance, 2 below grade1Chance + grade2Chance, and 3 otherwise. InchantButton then computes a single sameCard bool from the two sprite names, assigns grade from RollGrade, and runs the shared popCard/Invoke/Mer_C sequence once instead of twice. I could keep the two branches and only swap their literals for fields. But that would keep a duplicated block whose only difference is now data, and the next change to the reveal sequence would have to be made twice again.

The old code ended with `else if(RandomInchant<100)`, which is always true for Range(0,100). A plain fallthrough to 3 is equivalent there. It also stays correct if someone lowers the first two chances, since the remainder still lands on grade 3. The Debug.Log of the roll now happens just before the grade is decided instead of after Invoke and the popCard reset. The logged value is the same, and nothing downstream reads the log.

Checking the defaults against the old thresholds: with matching cards and a roll of 89, 89 < 90 gives grade 1 both before and after. A roll of 97 fails 97 < 90 but passes 97 < 90 + 8 = 98, so grade 2, as the old `<98` gave. A roll of 98 gives grade 3 in both. With different cards, a roll of 96 passes 96 < 80 + 17 = 97 for grade 2, and 97 falls through to 3, matching the old `<97`. The distribution is unchanged.

For the cost, the affordability check becomes `>= inchantCost` and the deduction subtracts inchantCost. The message in Update is built by concatenation: "합성에는 " + inchantCost + "골드의 비용이 소비 됩니다.". With the default this produces exactly the current string, so anything that compares Info.text still sees the same text. The insufficient-gold path is untouched. It still sets state 2 and shows "골드가 부족 합니다.", and Update still re-enables the arrows from there.

Edge cases: if the chances for a case add up to more than 100, grade 3 can never appear. If grade1Chance is 100 or more, everything is grade 1. Both are sensible readings of what a designer typed, so I won't clamp. Negative values would just make a grade unreachable, again without exceptions. A cost of 0 makes synthesis free, and the `>=` check still passes for any non-negative gold. The cost is read at click time, so a change made in the Inspector during play mode applies to the next synthesis.

Comments need mending alongside. The header sentence about 3000 gold should mention the configurable cost and its default. The two inline comments that spelled out the 90/8/2 and 80/17/3 splits move to the new method and describe the default odds there. The comment before the slot clearing about deducting gold stays accurate. Other code probably reaches this component by the GameObject name "Inchant_OK", and the test fixture builds it through AddComponent-style helpers. So I'm keeping the class name and the public InchantButton and Inchant_Y methods unchanged.

A test should pin down that a fresh component has inchantCost 3000. It should check that with 3000 gold and both slots filled the button charges exactly inchantCost, and that with inchantCost set to 500 and 600 gold the purchase succeeds and leaves 100. Since the grade comes from UnityEngine.Random, the odds are best covered by seeding Random.InitState and comparing against the old thresholds. A cheaper check is that setting sameGrade1Chance to 100 always gives grade 1 for matching cards.

@@ -1,6 +1,7 @@
 /*
- * Runs a card-synthesis screen where two cards in slots 0 and 1 are combined for 3000 gold into a
- * random card shown in slot 2. Update flips this button's sprite between "4_ok1" and "4_ok2", and
+ * Runs a card-synthesis screen where two cards in slots 0 and 1 are combined for inchantCost gold
+ * (3000 by default) into a random card shown in slot 2. Grade odds for matching and different
+ * cards are set in the Inspector. Update flips this button's sprite between "4_ok1" and "4_ok2", and
  * InchantButton reads that sprite as its enabled flag. InchantButton rolls a grade into the grade
  * field, charges the gold, clears the slots and invokes ViewCard three seconds later. ViewCard
  * draws and shows the card. Inchant_Y closes the result, saves the slots and unlocks the matching
@@ -19,6 +20,12 @@
 	private int state; //합성 전 어플 상태 // 0~상관없이 합성 카드가 두장 이상 들어왔을때, 1 : 합성 비용 보여주기, 2 : 합성을 호출했으나 골드 부족
 	public UILabel Info;//상태 정보
 	int grade; //획득가능한 카드 등급
+	public int inchantCost = 3000; //합성 비용
+	// Grade odds in percent for a roll of 0–99. Grade 3 takes whatever the first two leave.
+	public int sameGrade1Chance = 90; //같은 카드 1등급 확률
+	public int sameGrade2Chance = 8;  //같은 카드 2등급 확률
+	public int mixGrade1Chance = 80;  //다른 카드 1등급 확률
+	public int mixGrade2Chance = 17;  //다른 카드 2등급 확률
 	public AudioClip cardEffectSound;
 	// Use this for initialization
 	void Start () {
@@ -43,7 +50,7 @@
 			// arrows that InchantButton locked.
 			if(state == 0)//합성 가능상태 , state 초기상태 일때 
 			{
-				Info.text = "합성에는 3000골드의 비용이 소비 됩니다.";
+				Info.text = "합성에는 " + inchantCost + "골드의 비용이 소비 됩니다.";
 				state = 1;
 			}else if (state == 2) //합성시도를 했으나 골드 부족 ㅠㅠ
 			{
@@ -73,66 +80,27 @@
 			// Update unlocks them.
 			MainUIButton.instance.mainArrow_R.GetComponent<Collider2D>().enabled = false;
 			MainUIButton.instance.mainArrow_L.GetComponent<Collider2D>().enabled = false;
-			if (PlayerPrefs.GetInt ("CurrentGold") >= 3000)
+			if (PlayerPrefs.GetInt ("CurrentGold") >= inchantCost)
 			{
 				InchantCard[2].GetComponent<UISprite>().atlas = InchantCard[0].GetComponent<UISprite>().atlas;
 
-				if(InchantCard[0].GetComponent<UISprite>().spriteName == InchantCard[1].GetComponent<UISprite>().spriteName) 
-				{
-					// Range(0,100) gives 0–99, so matching cards yield grade 1 for 0–89 (90%),
-					// grade 2 for 90–97 (8%) and grade 3 for 98–99 (2%).
-					int RandomInchant = UnityEngine.Random.Range(0,100);
-					if(RandomInchant<90)
-					{
-						grade = 1;
-					}else if(RandomInchant<98)
-					{
-						grade = 2;
-					}else if(RandomInchant<100)
-					{
-						grade = 3;
-					}
-					
-					
-					// popCard gets a placeholder sprite and restarts its scale tween while Mer_C
-					// plays. grade is kept in the field until ViewCard reads it.
-					popCard.GetComponent<UISprite>().spriteName = "1_Card8";					
-					popCard.GetComponent<TweenScale>().tweenFactor = 0;
-					Invoke("ViewCard",3);
-					Debug.Log(RandomInchant);
-					Mer_C.SetActive(true);
-
-
-				}
-				else if(InchantCard[0].GetComponent<UISprite>().spriteName != InchantCard[1].GetComponent<UISprite>().spriteName)
-				{
-					// Different cards shift the odds to grade 1 for 0–79 (80%), grade 2 for 80–96
-					// (17%) and grade 3 for 97–99 (3%).
-					int RandomInchant = UnityEngine.Random.Range(0,100);
-					if(RandomInchant<80)
-					{
-						grade = 1;
-					}else if(RandomInchant<97)
-					{
-						grade = 2;
-					}else if(RandomInchant<100)
-					{
-						grade = 3;
-					}
-					
-					
-					popCard.GetComponent<UISprite>().spriteName = "1_Card8";					
-					popCard.GetComponent<TweenScale>().tweenFactor = 0;
-					Invoke("ViewCard",3);
-					Debug.Log(RandomInchant);
-					Mer_C.SetActive(true);
-				}
+				// Matching cards use the same-card odds, different cards the mixed-card odds.
+				bool sameCard = InchantCard[0].GetComponent<UISprite>().spriteName == InchantCard[1].GetComponent<UISprite>().spriteName;
+				grade = RollGrade(sameCard);
+				
+				// popCard gets a placeholder sprite and restarts its scale tween while Mer_C
+				// plays. grade is kept in the field until ViewCard reads it.
+				popCard.GetComponent<UISprite>().spriteName = "1_Card8";
+				popCard.GetComponent<TweenScale>().tweenFactor = 0;
+				Invoke("ViewCard",3);
+				Mer_C.SetActive(true);
+				
 				// The slots are emptied and the gold deducted before the reveal, so Update sees
 				// empty slots and returns to state 0 during the wait.
 				InchantCard[0].GetComponent<UISprite>().atlas = null;
 				InchantCard[1].GetComponent<UISprite>().atlas = null;
 				InchantCard[2].GetComponent<UISprite>().atlas = null;
-				PlayerPrefs.SetInt("CurrentGold",PlayerPrefs.GetInt("CurrentGold")-3000); //골드 계산
+				PlayerPrefs.SetInt("CurrentGold",PlayerPrefs.GetInt("CurrentGold")-inchantCost); //골드 계산
 
 			}
 			else 
@@ -143,6 +111,25 @@
 				Info.text = "골드가 부족 합니다.";
 			}
 		}
+	}
+	
+	// Rolls 0–99 against the Inspector odds. With the defaults, matching cards give grade 1 for
+	// 0–89 (90%), grade 2 for 90–97 (8%) and grade 3 for 98–99 (2%); different cards give grade 1
+	// for 0–79 (80%), grade 2 for 80–96 (17%) and grade 3 for 97–99 (3%).
+	int RollGrade(bool sameCard)
+	{
+		int grade1Chance = sameCard ? sameGrade1Chance : mixGrade1Chance;
+		int grade2Chance = sameCard ? sameGrade2Chance : mixGrade2Chance;
+		int RandomInchant = UnityEngine.Random.Range(0,100);
+		Debug.Log(RandomInchant);
+		if(RandomInchant<grade1Chance)
+		{
+			return 1;
+		}else if(RandomInchant<grade1Chance+grade2Chance)
+		{
+			return 2;
+		}
+		return 3;
 	}
 	
 	void ViewCard()
